The bool attributes for enum fields can only be read in one direction: from an enum value to its bool. Code that needs the opposite, every value of an enum that is marked true (or false), has to loop over the enum and test each value itself, and each loop decides for itself about unmarked values and names that share a number. Make it possible to ask for all values of an enum whose attribute holds a given bool, for BoolValueAttribute, FlagAttribute and any other derived attribute. Answers must agree with the existing lookup, which stays as it is.

BoolValueAttributeBase attaches a bool to an enum field, and Get reads it back. Every entry point here starts from an enumValue that the caller already holds. The constructors of BoolValueAttribute and FlagAttribute pass the bool to the base, and neither class offers anything more. Nothing answers the reverse question: given true, which values of this enum carry it?

That question comes naturally with this kind of marking. Somebody who writes a flag on some values of an enum sooner or later wants the list of flagged ones, to fill a menu or to validate input. Today the caller has to walk Enum.GetValues, cast each element and compare the result. The loop is short, but it hides two decisions: what an unmarked value means, and what to do when two names share one number. Those decisions belong next to the attribute, not in each caller.

For unmarked values the rule already exists. With isAllowUndefined true, a missing attribute reads as false and cannot be told apart from an explicit false; with isAllowUndefined false, it is an error. I want the reverse lookup to follow exactly that rule. If GetMembers said a value is not false while Get said it is, the two directions would contradict each other, and that would be worse than having no reverse lookup.

The safest way to guarantee this is to let GetMembers call Get for each value rather than read the fields through reflection. Reading the fields directly would be possible, but it would create a second path for finding the attribute and a second place for deciding about missing ones. With Get in the middle, the error for an unmarked value is also the one callers already know. I extend the comment in Get to say that GetMembers relies on both outcomes, so that nobody changes one direction without thinking of the other.

The base method takes the attribute type and the enum type, plus the bool and isAllowUndefined. I keep isAllowUndefined explicit there, because a search over a whole enum is much more likely to meet an unmarked value than a lookup of one known value, and whoever builds on the base should choose consciously. BoolValueAttribute and FlagAttribute each get a short GetMembers that fixes the attribute type and passes false, so an unmarked value counts as a mistake in the enum.

I put these short forms on the attribute classes, not among the extension methods. An extension method needs a receiver, and here there is no enum value to start from, only an enum type. Hanging the method on bool or on Type would offer it in places where it makes no sense. FlagAttribute.GetMembers with the enum as type argument reads well at the call site. Since somebody looking for the feature may well start at the extension class, a remark there points to the attributes, and the remarks on the base class mention it too.

Take an enum with A marked Flag(true), B marked Flag(false) and C marked Flag(true), numbered in that order. At present there is no call that yields the flagged values; the caller loops and collects A and C by hand. With the new method, FlagAttribute.GetMembers for that enum with true returns a list of A and C, and with false a list holding only B.

Now add a fourth value D without the attribute. FlagAttribute.GetMembers throws for either argument, because Get throws when it reaches D, even though A, B and C are fine. The base method with isAllowUndefined true returns A and C for true, and B and D for false. D appearing under false may surprise at first, but it is precisely what Get reports for D under the same setting, so the documentation says so openly.

Shared numbers need care. Enum.GetValues returns one element per name, so two names with the same number produce the same value twice, and a naive loop would list it twice. The loop skips a value that is already in the result. A value that does not match may be looked up twice, which costs a little and changes nothing. If the two names carry different bools, the value has only one answer, whichever Get gives; which name that is probably depends on how Utility.GetAttribute resolves the field, and it still has to be checked if anyone relies on it. Marking such names differently is ambiguous anyway.

On the type parameter I use a struct constraint, not a constraint to Enum, since the latter needs a newer language version and nothing here tells me that it is available. The price is that a caller can write int as the enum type and still compile. Enum.GetValues then throws an ArgumentException, which is clear enough that a separate check would only repeat it. The cast through object to Enum is needed because the compiler cannot convert an unconstrained struct directly. An enum with no values gives an empty list, and the order of the result is that of Enum.GetValues.

The only new dependency is System.Collections.Generic for List. Get keeps its signature and its behaviour, as only the comment inside it grows. IsKeyAttribute, which derives from the same base elsewhere in the program and reads itself through Get, keeps working untouched and can use the base GetMembers straight away. The short forms on the two attribute classes take one type argument while the base method takes two, so neither hides the other.

Tests should pin down the true and false lists for a fully marked enum, including their order, and the exception from the short forms when one value is unmarked. They should also cover that same enum with isAllowUndefined true, where the unmarked value shows up under false and not under true, and an enum with two equally marked names on one number, which must appear once. The most valuable check is agreement: for every value of an enum, it is in the list for true exactly when Get returns true for it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enum のフィールドに書いて bool 型情報が取得できる属性の基底です。
 /// </summary>
 /// <remarks>
 /// 継承した属性を Enum に記述し、拡張メソッドから取得してください。<br />
-/// 拡張メソッドは個別に用意する必要があります。
+/// 拡張メソッドは個別に用意する必要があります。<br />
+/// 値から列挙値の一覧を取得する場合は GetMembers を使用してください。
 /// </remarks>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 class BoolValueAttributeBase : Attribute
@@ -48,7 +50,8 @@
         where T : BoolValueAttributeBase
     {
         // With isAllowUndefined true, a missing attribute returns false, which looks the same as
-        // an explicit false value.
+        // an explicit false value. With isAllowUndefined false, it throws instead.
+        // GetMembers relies on both results, so that the two directions always agree.
         T attribute = Utility.GetAttribute<T>(enumValue);
 
         if (attribute == null) {
@@ -62,6 +65,38 @@
 
         return attribute.Value;
     }
+
+    /// <summary>
+    /// この属性の値が指定値と一致する列挙値をすべて取得します。
+    /// </summary>
+    /// <remarks>
+    /// 判定は Get と同じです。isAllowUndefined == true のとき、未定義の列挙値は false として扱います。<br />
+    /// isAllowUndefined == false のとき、未定義の列挙値が一つでもあれば例外を投げます。
+    /// </remarks>
+    /// <typeparam name="T">Enumにこの属性を継承して記述した型。</typeparam>
+    /// <typeparam name="TEnum">検索対象の列挙体。</typeparam>
+    /// <param name="value">検索する値。</param>
+    /// <param name="isAllowUndefined">値が未定義でもエラーとしないなら true .</param>
+    /// <returns>一致した列挙値。重複はなく、順序は Enum.GetValues に従います。</returns>
+    internal static List<TEnum> GetMembers<T, TEnum>(bool value, bool isAllowUndefined)
+        where T : BoolValueAttributeBase
+        where TEnum : struct
+    {
+        List<TEnum> members = new List<TEnum>();
+
+        // Enum.GetValues returns a value once per name, so names sharing a value would repeat it.
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum))) {
+            if (members.Contains(member) == true) {
+                continue;
+            }
+
+            if (Get<T>((Enum)(object)member, isAllowUndefined) == value) {
+                members.Add(member);
+            }
+        }
+
+        return members;
+    }
 }
 
 /// <summary>
@@ -70,6 +105,18 @@
 class BoolValueAttribute : BoolValueAttributeBase
 {
     internal BoolValueAttribute(bool value) : base(value) { }
+
+    /// <summary>
+    /// BoolValueAttribute の値が指定値と一致する列挙値をすべて取得します。未定義の列挙値があれば例外を投げます。
+    /// </summary>
+    /// <typeparam name="TEnum">検索対象の列挙体。</typeparam>
+    /// <param name="value">検索する値。</param>
+    /// <returns>一致した列挙値。</returns>
+    internal static List<TEnum> GetMembers<TEnum>(bool value)
+        where TEnum : struct
+    {
+        return BoolValueAttributeBase.GetMembers<BoolValueAttribute, TEnum>(value, false);
+    }
 }
 
 /// <summary>
@@ -78,11 +125,26 @@
 class FlagAttribute : BoolValueAttributeBase
 {
     internal FlagAttribute(bool value) : base(value) { }
+
+    /// <summary>
+    /// FlagAttribute の値が指定値と一致する列挙値をすべて取得します。未定義の列挙値があれば例外を投げます。
+    /// </summary>
+    /// <typeparam name="TEnum">検索対象の列挙体。</typeparam>
+    /// <param name="value">検索する値。</param>
+    /// <returns>一致した列挙値。</returns>
+    internal static List<TEnum> GetMembers<TEnum>(bool value)
+        where TEnum : struct
+    {
+        return BoolValueAttributeBase.GetMembers<FlagAttribute, TEnum>(value, false);
+    }
 }
 
 /// <summary>
 /// Enum にある BoolValueAttribute を簡易に扱うための拡張メソッドです。
 /// </summary>
+/// <remarks>
+/// 値から列挙値の一覧を取得する場合は、各属性の GetMembers を使用してください。
+/// </remarks>
 static class BoolValueAttributeExtensions
 {
     /// <summary>
